An older stored version of a file can only be read in full today, so anyone who needs a small piece of a large version must transfer and hold all of it. Let callers read a chosen byte range of a given generation, either as an array or into a stream they supply. Whole-version reads must behave as they do now.

ContentsOfFileWithGeneration is the only read here that takes a generation, and it fixes the range itself: it passes -1 for both offset and length to GetContentsOfRangeOfFileAtPathWithGeneration, which by its comment requests the whole version. The client call already has parameters for a range, so the limit lies in this class, which gives callers no way to supply one. The header comment says current files already have range reads, including ReadContentsOfRange, which writes into the caller's stream. Generations have no counterpart to either form.

I add both forms for generations under names that follow the existing ones. ReadContentsOfRangeWithGeneration hands the range and the caller's stream to the client. ContentsOfRangeWithGeneration supplies the pre-sized MemoryStream and returns an array, and ContentsOfFileWithGeneration becomes a call to it with -1 and -1. Adding offset and length to the existing method instead would break its present callers, and slicing the returned array would still transfer everything.

Take generation "318" with offset 1048576 and length 4096. Under the present lines the nearest request is generation "318" with -1 and -1, and the caller cuts the piece out afterwards. Under the new lines 1048576 and 4096 reach the client unchanged. A plain whole-version read of "318" still sends -1 and -1, still returns stream.ToArray() on success, and still returns null with the client's error on failure. The stream form returns the client's bool and does not clear the stream first, so its comment says so. I do no range checking here; how the client treats a range past the end of the version still has to be checked.

The header comment says generation reads return an array, which is no longer true of all of them, so it has to name the new stream form. The storage location code assigns an instance of this class to _itemFS. That field is probably typed as ItemFS, in which case code going through it needs separate wiring to reach these methods. A test should pin down that a range of a known generation matches the same slice of the whole version, that the stream form appends to existing content if the client writes at the current position, and that an unknown generation gives null or false with error set.

@@ -3,8 +3,8 @@
  * token or a JSON credential token. The versioning flag fixed at construction goes with every
  * listing request. Whole-file, range and generation reads gather data in a MemoryStream pre-sized
  * with Streams.STANDARD_LOH_BUFFER_SIZE and return it as an array, while ReadContentsOfRange
- * writes into the caller's stream. Version-aware members take space-separated version ids. Object
- * locking, rewriting and recovery are forwarded to the client.
+ * and ReadContentsOfRangeWithGeneration write into the caller's stream. Version-aware members take
+ * space-separated version ids. Object locking, rewriting and recovery are forwarded to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +192,24 @@
 		/// theGeneration selects the stored version, and -1 offset and length request all of it.
 		/// </summary>
 		public byte[] ContentsOfFileWithGeneration(string thePath, string theGeneration, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
+			return ContentsOfRangeWithGeneration(-1, -1, thePath, theGeneration, theDTD, theOD, ref error);
+		}
+
+		/// <summary>
+		/// Reads a range of the stored version theGeneration into the caller's stream, which is not
+		/// cleared first.
+		/// </summary>
+		public bool ReadContentsOfRangeWithGeneration(long offset, long length, string thePath, string theGeneration, MemoryStream theOutputStream, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
+			return _gcs.GetContentsOfRangeOfFileAtPathWithGeneration(offset, length, thePath, theGeneration, theOutputStream, theDTD, theOD, ref error);
+		}
+
+		/// <summary>
+		/// Returns a range of the stored version theGeneration as an array; null means the client
+		/// reported a failure in error.
+		/// </summary>
+		public byte[] ContentsOfRangeWithGeneration(long offset, long length, string thePath, string theGeneration, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
 			using (MemoryStream stream = new MemoryStream(Streams.STANDARD_LOH_BUFFER_SIZE)) {
-				if (!_gcs.GetContentsOfRangeOfFileAtPathWithGeneration(-1, -1, thePath, theGeneration, stream, theDTD, theOD, ref error)) {
+				if (!ReadContentsOfRangeWithGeneration(offset, length, thePath, theGeneration, stream, theDTD, theOD, ref error)) {
 					return null;
 				}
 				return stream.ToArray();
